When the shop services send back a reply whose content is not what the app expects, the general proxy breaks in ways callers cannot handle. Examples are a translations reply with no data section, a language list that is a string rather than an array, or configuration values missing when the result is OK. These surface as null-reference, cast or serializer errors instead of ServiceProxyException. Every failure the proxy does raise also reads "Something went wrong", so nothing says which service failed. Malformed replies should fail as ServiceProxyException, with a message naming the service and what was wrong. Valid replies must map exactly as today.

The proxy has three service methods. Each hands GetServiceResponse two callbacks: one that maps the reply content into a response object, and one that runs when the reply cannot be used. Both throw ServiceProxyException when they give up, always with the same text, "Something went wrong". The mapping callbacks check only content.HasValues before reading into the reply. Once the reply has any value at all, they assume its data section has exactly the shape the helpers need.

That assumption is where the failures come from. GetLanguages reads content.Value<JArray>("data"). If "data" is absent or JSON null, that gives null, and createLanguageListFromResponse then calls ToObject on null and throws a NullReferenceException. If "data" is a string or an object, Value<JArray> itself fails with an invalid cast. GetTranslations passes content["data"] to createTranslationsDictionary, which does "data as JObject" and calls Properties() on the result. An array, a string or a missing field all end in a NullReferenceException. A translation whose value is a nested object or array makes jObject.Value<string> throw an InvalidCastException from Newtonsoft's conversion. In GetConfigurationValues, an OK result without "configuration_values" again reaches a null JArray in composeValueListFromResponse. Elements that the serializer cannot turn into Language or ConfigurationValue throw a JsonSerializationException or a reader exception.

None of these is a ServiceProxyException. A caller that wants to treat service trouble as one kind of failure has to catch everything, and the message says nothing useful. The app context builds its default language and its translations straight from GetLanguages and GetTranslations, so a single odd reply there probably stops start-up with an error that points at the proxy's internals rather than at the service.

Here is a concrete case. A translations reply of {"result":"ko"} has values, so it passes HasValues. content["data"] is null, and Properties() on it throws a NullReferenceException, which .Result wraps in an AggregateException. After the rework, the same reply raises ServiceProxyException with the text "Service service_general_getlanguagetranslations replied without a valid 'data' field". A languages reply of {"data":"maintenance"} now fails with an invalid cast. Afterwards it gives the same kind of message, naming service_general_getlanguages. A healthy reply such as {"data":{"hello":"Hola"}} still yields a dictionary with one entry, "hello" mapped to "Hola".

I want one way to read a required section of a reply. A small static helper, readReplyField<T>, takes the content, the field name and the service id. It does content[fieldName] as T, and throws ServiceProxyException naming both the service and the field when the result is null. Since T is constrained to JToken, one check covers a missing field, a JSON null (a JValue, which fails "as JArray" and "as JObject") and a field of the wrong shape. Each method asks for what it needs: JArray for "data" in languages, JObject for "data" in translations, and JArray for "configuration_values". The translations helper then takes a JObject instead of a loose JToken, so the "as JObject" cast and its hidden null disappear.

I considered a typed check inside each helper instead, so that createLanguageListFromResponse would test its argument for null. That spreads the same test three times and still cannot tell a missing field from a wrongly typed one, because Value<JArray> would already have thrown on a string. Reading the field in the callback, where the field name and service id are known, gives the better message at one point.

The generic "Something went wrong" goes away too. A second static helper, createUnusableReplyException, builds "Service {0} returned no usable reply" for a service id. It replaces the text in both the empty-content branch and the fallback callback of all three methods. The throw statements stay where they are; only the exception they throw changes. I keep the wording neutral on purpose. The fallback callback is probably reached for non-success statuses as well as for empty replies, and the message should not claim to know which.

Serializer failures get the same treatment. createLanguageListFromResponse wraps its ToObject<List<Language>> in a try that catches Newtonsoft's JsonException, the base of the serialization and reader exceptions. It rethrows ServiceProxyException naming the languages service and carrying the original message text. I only know of ServiceProxyException's constructor that takes a message, so the inner exception's message goes into the text rather than being chained. composeValueListFromResponse becomes a loop that converts each element in its own try. A failure reports its zero-based position, which is the count already added to the list. That needs Newtonsoft.Json imported next to the Linq namespace. Conversion errors outside JsonException, if the serializer raises any for odd values, still pass through as before. I think that is acceptable because the common shape errors are covered.

For translations, the dictionary is built in a loop over the properties. A property whose value is not a JValue raises ServiceProxyException naming the key. Every other property still goes through data.Value<string>(property.Name), exactly as before. So a string stays the same string, a number such as 5 still becomes "5", and a JSON null still maps to null. Adding to a fresh Dictionary cannot meet a duplicate, because names in a JObject are unique, so behaviour matches the old ToDictionary.

The result check in GetConfigurationValues stays as it is. A reply whose result is not OkResult still returns the Error code with no value list, and the comment saying so stays true. Only the OK branch now reads its array through the helper. The file's header comment also needs one more sentence. It already says a non-success status or an empty reply raises ServiceProxyException. Now a missing, wrongly shaped or unreadable data section does as well, with the service id in the message. The translation helper's summary also gains the rule about non-text values.

Some edge cases must keep today's results. An empty array in "data" is a non-null JArray, so GetLanguages still returns an empty list. An empty object in translations gives an empty dictionary. A null element inside "configuration_values" converts to a null ConfigurationValue without throwing, as it does now. I leave that alone, because rejecting it would change what existing replies produce. Order of configuration values is preserved because the loop appends in array order.

Callers are unaffected for valid replies. The app context calls GetLanguages().Result and GetTranslations(LanguageId).Result, the configuration value model calls GetConfigurationValues().Result, and a test calls GetTranslations("es").Result. All of them get the same response objects. Public ids, method signatures and the posted form data are untouched. RegisterServices and the composeEncodedRequest calls do not change, so nothing the server relies on moves.

Tests should pin down the new failure shapes with canned content. That means a translations reply without "data", a languages reply with a string for "data", and an OK configuration reply missing "configuration_values". Each should raise ServiceProxyException whose message contains the right service id and field name. A translation whose value is an object should fail with its key named. They should also confirm that {"hello":"Hola"} and a numeric translation still map as before, and that configuration values keep their order.

@@ -3,9 +3,12 @@
  * maps each reply into its response class. RegisterServices, run from the base constructor,
  * records the three ids. Languages and translations send their signed request as a data field
  * beside service=<id>, while configuration values use the request_id form. A non-success status or
- * an empty reply raises ServiceProxyException.
+ * an empty reply raises ServiceProxyException, and so does a reply whose data section is missing,
+ * of the wrong JSON shape or not readable as the expected model; each such message names the
+ * service id that failed.
  */
 using SellerApp.Code.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -39,13 +42,13 @@
             {
                 if (content.HasValues)
                 {
-                    return new GetLanguagesResponse(createLanguageListFromResponse(content.Value<JArray>("data")));
+                    return new GetLanguagesResponse(createLanguageListFromResponse(readReplyField<JArray>(content, "data", GetLanguagesServiceId)));
                 }
                 else
-                    throw new ServiceProxyException("Something went wrong");
+                    throw createUnusableReplyException(GetLanguagesServiceId);
             }, () =>
             {
-                throw new ServiceProxyException("Something went wrong");
+                throw createUnusableReplyException(GetLanguagesServiceId);
             });
         }
 
@@ -56,13 +59,13 @@
             {
                 if (content.HasValues)
                 {
-                    return new GetTranslationsResponse(createTranslationsDictionary(content["data"]));
+                    return new GetTranslationsResponse(createTranslationsDictionary(readReplyField<JObject>(content, "data", GetTranslationsServiceId)));
                 }
                 else
-                    throw new ServiceProxyException("Something went wrong");
+                    throw createUnusableReplyException(GetTranslationsServiceId);
             }, () =>
             {
-                throw new ServiceProxyException("Something went wrong");
+                throw createUnusableReplyException(GetTranslationsServiceId);
             });
         }
 
@@ -75,15 +78,15 @@
                     // A reply whose result is not OkResult gives an Error code with a null value
                     // list instead of an exception.
                     if (content.Value<string>("result") == OkResult)
-                        return new GetConfigurationValuesRespose(GetConfigurationValuesResultCodes.Values, composeValueListFromResponse(content.Value<JArray>("configuration_values")));
+                        return new GetConfigurationValuesRespose(GetConfigurationValuesResultCodes.Values, composeValueListFromResponse(readReplyField<JArray>(content, "configuration_values", GetConfigurationValuesServiceId)));
                     else
                         return new GetConfigurationValuesRespose(GetConfigurationValuesResultCodes.Error);
                 }
                 else
-                    throw new ServiceProxyException("Something went wrong");
+                    throw createUnusableReplyException(GetConfigurationValuesServiceId);
             }, () =>
             {
-                throw new ServiceProxyException("Something went wrong");
+                throw createUnusableReplyException(GetConfigurationValuesServiceId);
             });
         }
 
@@ -108,27 +111,73 @@
 
         private List<Language> createLanguageListFromResponse(JArray data)
         {
-            return data.ToObject<List<Language>>();
+            try
+            {
+                return data.ToObject<List<Language>>();
+            }
+            catch (JsonException ex)
+            {
+                throw new ServiceProxyException(string.Format("Service {0} replied with an unreadable language list: {1}", GetLanguagesServiceId, ex.Message));
+            }
         }
         /// <summary>
         /// Each property of the data object becomes one entry mapping its name to its string value;
         /// for example {"hello":"Hola"} yields ["hello"] = "Hola". Names in a JObject are unique,
-        /// so ToDictionary sees no duplicates.
+        /// so the dictionary sees no duplicates. A property whose value is an object or an array
+        /// raises ServiceProxyException naming the key.
         /// </summary>
-        private Dictionary<string, string> createTranslationsDictionary(JToken data)
+        private Dictionary<string, string> createTranslationsDictionary(JObject data)
         {
-            JObject jObject = data as JObject;
-            return jObject.Properties().Select(proper => new KeyValuePair<string, string>(proper.Name, jObject.Value<string>(proper.Name)))
-                .ToDictionary(proper => proper.Key, proper => proper.Value);
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            foreach (JProperty property in data.Properties())
+            {
+                if (!(property.Value is JValue))
+                    throw new ServiceProxyException(string.Format("Service {0} replied with a non-text translation for '{1}'", GetTranslationsServiceId, property.Name));
+                translations.Add(property.Name, data.Value<string>(property.Name));
+            }
+            return translations;
         }
 
         
         /// <summary>
-        /// Converts each array element to a ConfigurationValue, keeping the array's order.
+        /// Converts each array element to a ConfigurationValue, keeping the array's order. An element
+        /// that cannot be read raises ServiceProxyException with its zero-based position.
         /// </summary>
         private static List<ConfigurationValue> composeValueListFromResponse(JArray jArray)
         {
-            return jArray.Select(jtoken => jtoken.ToObject<ConfigurationValue>()).ToList();
+            List<ConfigurationValue> values = new List<ConfigurationValue>();
+            foreach (JToken jtoken in jArray)
+            {
+                try
+                {
+                    values.Add(jtoken.ToObject<ConfigurationValue>());
+                }
+                catch (JsonException ex)
+                {
+                    throw new ServiceProxyException(string.Format("Service {0} replied with an unreadable configuration value at position {1}: {2}", GetConfigurationValuesServiceId, values.Count, ex.Message));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a field of the reply and checks that it has the expected JSON shape; a missing, null
+        /// or differently shaped field raises ServiceProxyException naming the service and the field.
+        /// </summary>
+        private static T readReplyField<T>(JToken content, string fieldName, string serviceId) where T : JToken
+        {
+            T field = content[fieldName] as T;
+            if (field == null)
+                throw new ServiceProxyException(string.Format("Service {0} replied without a valid '{1}' field", serviceId, fieldName));
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the exception raised when a service gives no usable reply at all.
+        /// </summary>
+        private static ServiceProxyException createUnusableReplyException(string serviceId)
+        {
+            return new ServiceProxyException(string.Format("Service {0} returned no usable reply", serviceId));
         }
 
         #endregion
